The tree combo box has no tooltip of its own. Anything assigned to its ToolTipText is silently thrown away, and reading ToolTipText only echoes whatever the inner tree currently holds. So a form that sets a hint on this field gets nothing on screen and reads back the wrong value.

I want assigned text to be kept, read back unchanged and shown as a tooltip when the pointer rests on the combo box. When nothing has been assigned, it should keep reflecting the inner tree's text. The hover time given to the control should also govern how quickly the tooltip appears. After a successful batch load, the tooltip should be up to date.

Today the combo box hands almost everything to the inner tree reached through `TreeView`. Item ids, the indexer, the message processor, hover time, `ObjectId`, `ClassId` and `Parameter` all live on the tree. The file's header comment says this openly, and it also says what is broken for my purpose: the `ToolTipText` setter discards its value and `AfterBatchLoad` does nothing. Concretely, the getter returns `TreeView.ToolTipText` and the setter body is empty. Nothing about the tooltip ever touches the combo box itself.

That gap is real for anyone using the control through the ID-control interfaces. Code that does `combo.ToolTipText = "Department"` and then reads it back gets the tree's text, probably an empty string or null. The assignment has no visible effect either. Nothing attaches a tooltip to the combo box's own surface, so hovering over the closed combo shows nothing. The tree only appears in the drop-down, so a hint living there is of little use while the field is closed.

What I want is simple to state. Assigned text is remembered, read back exactly and displayed over the combo box. The current fallback to the tree's text stays for the case where nothing was assigned. That keeps the getter's present behaviour for every caller that never sets the property, which is likely most of them.

I considered forwarding the setter to the tree, `TreeView.ToolTipText = value`, since the rest of the file forwards everything. Two things argue against it. I do not know that the tree's `ToolTipText` has a setter that does anything, and the existing empty setter suggests forwarding was deliberately avoided. More importantly, a tooltip on the tree would only show inside the drop-down, not over the combo box, which is the control the form actually places. So the combo box should own a `System.Windows.Forms.ToolTip` and register itself with it through `SetToolTip(this, text)`. That relies on the combo being a Control, which it almost certainly is through `ComboBoxTreeView`, given it has a `Name` and the class already uses WinForms attributes.

The state I need is small. There is a private string for the assigned text, a lazily created `ToolTip`, and the last hover time passed in. The getter returns the assigned text when it is non-empty and otherwise falls back to `TreeView.ToolTipText`. The setter stores the value and calls one private helper that pushes the effective text onto the tooltip. Treating an empty assignment as "no override" gives callers a way back to mirroring the tree. It also matches how `ToolTip.SetToolTip` treats empty text, which is to show nothing.

The helper creates the `ToolTip` only when there is something to show. If no tooltip exists yet and the effective text is empty, it returns, so a combo box that never gets a hint never allocates a component. Once a tooltip exists, the helper always calls `SetToolTip`, even with empty or null text. That is the right way to clear a previously shown hint.

The hover time deserves a link. `SetHoverTime` currently only forwards to the tree. The number is probably in milliseconds, like `ToolTip.InitialDelay`, so I record it. If a tooltip already exists I apply it as `InitialDelay`, and when the tooltip is created later the helper applies the recorded value. I only apply positive values. A zero or negative hover time, or the initial unset marker of -1, leaves the WinForms default delay alone rather than forcing an instant or invalid delay. The forwarding call to the tree stays first and unchanged.

`AfterBatchLoad` is the natural point to refresh. When the combo has no text of its own, its tooltip mirrors the tree's, and a batch load is likely when the tree's tooltip text changes. So on `success` I rerun the helper. On failure I leave the current tooltip alone rather than replacing it with whatever a half-finished load left behind. When an assigned text exists, the refresh is harmless: it sets the same string again.

Owning a `ToolTip` means disposing it. I override `Dispose(bool)`, dispose and null the tooltip when `disposing` is true, then call the base. If `ComboBoxTreeView` already overrides `Dispose`, the chain still works because I call `base.Dispose(disposing)`. That still has to be checked against the base class, but an ordinary virtual override should be fine.

Two examples show the difference. Take a fresh combo whose tree tooltip is empty. Today, `combo.ToolTipText = "Department"` followed by reading `combo.ToolTipText` yields the tree's empty text, and hovering shows nothing. With the change, the read returns "Department" and a tooltip with that text is registered on the combo. If `SetHoverTime(800)` was called earlier, the new tooltip's `InitialDelay` is 800. Now take a combo that never had text assigned, whose tree reports "Pick a node" after a successful load. Today the getter already returns "Pick a node", but nothing displays it. With the change, the getter still returns "Pick a node", and `AfterBatchLoad(true)` creates a tooltip showing it over the combo box.

The other ID members are untouched: `AddItem`, the indexer, `ObjectId`, `ClassId`, `Parameter`, `ClassName` and `PropertyName` all read as before. Constructing the control and adding a root and a child node through `AddItem` behaves exactly as it does now, since construction creates no tooltip. The header comment and the `ToolTipText` doc comment both describe the old discarding behaviour, so both need rewording. The header should say assigned text is kept and shown, and that `AfterBatchLoad` refreshes the tooltip on success.

A test should pin down a few things. Assigned text reads back unchanged. Assigning an empty string falls back to the tree's text. A control that never had text assigned still returns the tree's text, as it does today. A test could also check that setting a hover time before assigning text leads to a tooltip whose `InitialDelay` equals that time. Checking the delay from a test needs access to the private tooltip, so the first three checks are the important ones.

@@ -2,8 +2,9 @@
  * Presents the combo box to the ID-control interfaces by forwarding nearly every member to the
  * inherited TreeView, so item ids, the processor, hover time, ObjectId, ClassId and Parameter all
  * live on that inner tree. ClassName and PropertyName are the exceptions: they are derived from
- * this control's own Name. The ToolTipText setter discards its value, and AfterBatchLoad does
- * nothing.
+ * this control's own Name. ToolTipText keeps an assigned value and shows it as the combo box's
+ * own tooltip; without one it mirrors the inner tree's text. The hover time also sets the
+ * tooltip's initial delay, and a successful AfterBatchLoad refreshes the shown tooltip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public class IDComboBoxTreeView : ComboBoxTreeView, IIdTreeItemControl
     {
+        private ToolTip toolTip;
+        private string toolTipText;
+        private int toolTipHoverTime = -1;
+
         #region IIdTreeItemControl 成员
 
         public object AddItem(object _parentitem, long _objid, string _text)
@@ -50,6 +55,9 @@
         public void SetHoverTime(int hoverTime)
         {
             TreeView.SetHoverTime(hoverTime);
+            toolTipHoverTime = hoverTime;
+            if (toolTip != null && hoverTime > 0)
+                toolTip.InitialDelay = hoverTime;
         }
 
         [Browsable(false)]
@@ -87,18 +95,54 @@
             get { return ControlNameTool.GetPropertyName(Name); }
         }
         /// <summary>
-        /// Reads the inner tree's current tooltip text, and assignments have no effect.
+        /// Text shown as the combo box's own tooltip. When nothing has been assigned (or an empty
+        /// string was assigned), it reads the inner tree's current tooltip text instead.
         /// </summary>
         public string ToolTipText
         {
-            get { return TreeView.ToolTipText; }
-            set { }
+            get
+            {
+                if (!string.IsNullOrEmpty(toolTipText))
+                    return toolTipText;
+                return TreeView.ToolTipText;
+            }
+            set
+            {
+                toolTipText = value;
+                ApplyToolTip();
+            }
         }
 
         #endregion
 
         public void AfterBatchLoad(bool success)
         {
+            if (success)
+                ApplyToolTip();
+        }
+
+        private void ApplyToolTip()
+        {
+            string text = ToolTipText;
+            if (toolTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                toolTip = new ToolTip();
+                if (toolTipHoverTime > 0)
+                    toolTip.InitialDelay = toolTipHoverTime;
+            }
+            toolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
